The team replay backfill gets only one chance per application start. If the laptop has no network yet when the app opens, or the server drops out halfway through, the backfill ends there. The remaining replays are not fetched until the app is restarted, so those matches still need the server when someone opens them. Make the backfill recover by itself from such interruptions: it should try again later a limited number of times, with growing pauses, and continue with what is still missing. A refused download or an expired session must still end it for good.

The class exists so that opening a server-synced match later needs no server. Today `RunAsync` is one straight pass: it loads the settings, asks the server which replays it has stored, then downloads them match by match. Both `MatchReplayOutcome.Unreachable` and `MatchReplayOutcome.RejectedUnauthorized` hit the same `break`, and any exception lands in a catch that logs and returns. The app calls `Start` once during startup, and `Start` itself is documented as running once, so whichever way the pass ends, nothing picks the work up again in that process.

That is a poor fit for the two kinds of stop. A refusal will not improve by waiting, but an unreachable server often will, especially on a laptop whose wireless connection comes up a little after the app does. In that case the very first request, the one for the list of stored replays, probably throws, and the whole backfill is over before a single match has been looked at.

I split the work in two. `RunPassAsync` keeps the existing body and reports whether the backfill is finished; `RunAsync` becomes a small loop that runs a pass, waits, and runs another while the answer is no. An unreachable download returns false, a refusal still breaks out of the loop and reaches `return true`, and a team that is not linked also returns true because there is nothing to wait for. I considered letting `Start` be called again instead, but the app only calls it at startup, so that would move the problem to a caller that does not know the pass was cut short. Waiting inside the match loop and retrying the same match would not help either, since it leaves the failed list request uncovered.

Exceptions need a judgement call. The catch takes every `Exception`, and I do not want to guess which types the API client uses for a lost connection, so an interrupted pass counts as worth retrying unless the session has expired. The cost is that a permanent fault, such as unreadable local data, is tried again too and logged each time. That is why the number of passes is bounded: three waits of one, five and fifteen minutes, hence four passes at most. The budget is not refilled when a pass makes progress, which keeps the worst case easy to state.

Take three missing matches A, B and C, where A downloads and B comes back `Unreachable`. Under the present lines the loop breaks at B, and C is never tried. With the new ones the pass returns false, a minute goes by, and the next pass starts from the top; A is passed over by the `File.Exists` check on its cache file, assuming the download wrote it there as it should, and B and C are requested. If B comes back `RejectedUnauthorized` instead, both versions stop at B and no further pass follows.

Each pass reloads the settings and the list of stored replays. That is deliberate: after a quarter of an hour the user may have unlinked the team or changed the server address, and a fresh read respects that. The session can also expire during a wait, so `RunAsync` checks it right after the delay, before another request goes out. The first pass gets no such check up front, so it begins just as it does now. The class summary has to change as well, because it promises a stop at the first unreachable answer.

Tests should pin that an unreachable answer leads to another pass which skips what is already cached, that a refusal and an unlinked team do not, that an expired session ends the waiting, and that the passes run out after the last delay. The delays are fixed in a static array and the constructor stays as it is, so such tests need some way to shorten the waits; I leave that aside rather than widen the constructor now.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// After startup, downloads into the replay cache the team replays of the laptop's server-synced
-/// matches that have no 2D replay yet, so opening them later needs no server. Stops at the first
-/// unreachable or refused answer, or when the session expires.
+/// matches that have no 2D replay yet, so opening them later needs no server. Stops for good at the
+/// first refused download, or when the session expires. When the server cannot be reached or an error
+/// interrupts it, it waits and resumes with the replays still missing, a limited number of times.
 /// </summary>
 public sealed class TeamReplayBackfill
 {
+    /// <summary>The wait after each interrupted pass; once all are used, the next pass is the last.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15)
+    ];
+
     private readonly PlaybookApiClient _api;
     private readonly ISettingsStore _settings;
     private readonly JsonMatchRepository _matches;
@@ -38,11 +47,30 @@
 
     private async Task RunAsync()
     {
+        foreach (var delay in RetryDelays)
+        {
+            if (await RunPassAsync())
+                return;
+            await Task.Delay(delay);
+            // The session may have expired during the wait: no further request then.
+            if (_session?.IsExpired == true)
+                return;
+        }
+        await RunPassAsync();
+    }
+
+    /// <summary>
+    /// Goes once through the matches, with freshly loaded settings; replays cached by an earlier pass
+    /// are skipped. Returns false when the pass was interrupted and is worth resuming later, true when
+    /// the backfill is over. It never throws.
+    /// </summary>
+    private async Task<bool> RunPassAsync()
+    {
         try
         {
             var settings = await _settings.LoadAsync();
             if (!settings.IsTeamLinked())
-                return;
+                return true;
             var stored = (await _api.GetAsync<List<Guid>>(settings.ServerUrl, settings.AccessToken,
                 PlaybookApiClient.TeamPath(settings.TeamId, "replays")) ?? []).ToHashSet();
             foreach (var match in await _matches.GetAllAsync())
@@ -54,13 +82,17 @@
                     || File.Exists(CachedTeamReplaySource.CacheFileIn(_replayCacheFolder, match.Id)))
                     continue;
                 var load = await _replays.LoadAsync(match);
-                if (load.Outcome is MatchReplayOutcome.Unreachable or MatchReplayOutcome.RejectedUnauthorized)
+                if (load.Outcome is MatchReplayOutcome.Unreachable)
+                    return false;
+                if (load.Outcome is MatchReplayOutcome.RejectedUnauthorized)
                     break;
             }
+            return true;
         }
         catch (Exception exception)
         {
             ClientTrace.Log("Rattrapage des replays interrompu : " + exception.Message);
+            return _session?.IsExpired == true;
         }
     }
 }
